Validation of a VAT payment checks that the tax period dates are present, but not that they make sense together. A period that ends before it starts passes and goes on to the duplicate check. A period with a mistyped day, such as 1 to 29 April, also passes without comment.

Reject a tax period whose end date falls before its start date. Also give calling code a way to insist that periods cover whole calendar months. That stays off unless asked for, so part-month periods remain acceptable by default. Each problem should be reported against the date concerned.

The header comment sums up what validation does today: it checks the first detail row's required fields, and only when they pass does it ask the database whether another record already has the same tax period. For the end of the period, "required" means that the date, converted to text, is not empty. The next check after that one is about the tax due, so nothing at that point compares the end of the period with its start.

Take a payment with a from date of 1 May 2024 and a to date of 30 April 2024, with everything else filled in. The to date is not empty, so its check passes. If the other fields are good too, Ret is still 1 when the duplicate query is reached, and the query is asked about a period that runs backwards. Another record is unlikely to hold the same nonsense, so the answer is probably that the period is unique, and the payment validates.

The second gap is softer. A period of 1 April to 29 April 2024 is ordered correctly, but it is very likely a typing slip for 30 April. The duplicate check looks for a record with the same tax period, so a slip of one day probably also hides a real duplicate: 1 to 29 April is not the same pair of dates as 1 to 30 April. Checking for whole months catches the slip before the query is asked.

The two rules deserve different treatment. A period that ends before it starts is wrong for everybody, so I reject it always. A part-month period can be legitimate, for example when a business registers in the middle of a month, and this class has no way to tell that case from a slip. So the whole-month rule is an option, OnlyWholeMonths, which the constructor sets to false. The service that builds a blVatPayments object reads its two datasets and asks it for period data and ITC amounts. None of that involves the new field, so those uses stay as they are.

I make the option a public field because the class already exposes dsVatPayment that way, and setting it in the constructor puts its default beside the other settings. A parameter on blValidData is the obvious alternative, but that method overrides one in the base class, so its signature is not mine to change. A constructor argument would work, but it would mix a validation preference into the creation of the object.

The period check goes directly after the to-date check rather than inside the block guarded by Ret == 1. Validation there gathers messages: each failing check sets Ret to 0 and the following one still runs. If I waited for every other field to be right, somebody with a reversed period and a zero tax due would fix the tax due, only to be told about the period on the next attempt. Placed beside the date check, both problems come back together.

That placement means the period check can run when a date is empty. A missing date already has its own message, and a second complaint about ordering would only confuse. So blCheckPeriodDates returns true straight away if either date converts to an empty string. In that case Ret is already 0 because of the missing date, and the duplicate query is still held back.

For the comparison I convert both dates and keep only the date part. A tax period is a matter of days, and a stray time of day should not decide anything. With a from value of 10 April at 15:00 and a to value of 10 April at 09:00, a raw comparison would call the period reversed, while comparing the date parts finds them equal. Equal dates are accepted, since only a to date strictly earlier than the from date is refused, so a one-day period remains valid by default.

When the period is reversed I report that and stop, without going on to the whole-month rule. With the dates in the wrong order, remarks about first and last days would probably be about the wrong fields. The message goes against TaxPeriodToDate, the same field name the existing missing-date message uses. For 1 May to 30 April the result is now one message about the to date, Ret becomes 0, and the duplicate query does not run.

The whole-month rule has two halves, and they are reported separately because they concern different fields. The from date must have day 1, and the to date must fall on the last day of its own month. For 1 to 29 April with OnlyWholeMonths set, the from date passes, and the to date fails because 29 is not 30. With the option left off, the same period passes both before and after the change. A quarter such as 1 April to 30 June satisfies the rule, because I deliberately do not ask for the two dates to lie in the same month.

For the last day I use DateTime.DaysInMonth, which takes care of February: 29 is required in 2024 and 28 in 2023. Adding a day and testing whether the result is the first of a month would give the same answer for ordinary dates, but it overflows at the greatest date the type can hold. DaysInMonth has no such corner and reads closer to the rule itself.

The existing date messages are fetched by key through GetMessage. I have no key for these new messages, and adding one would mean touching the place where the texts are kept, which still has to be checked for its form. Passing literal text to blSetErrorMessage is already done in the catch block, where ex.Message goes in directly, so I write the three texts in the code. If they need to sit with the others later, only these calls have to change.

Two effects need to be understood beforehand. A stored payment with a reversed period will be refused if it is opened and validated again, until its dates are corrected, which is the intended result. Two comments also need to follow the behaviour: the header's account of validation, and the note above the duplicate query, which speaks only of incomplete dates when reversed ones are now held back too.

Tests should pin the boundaries. A reversed period gives exactly one period message, with or without OnlyWholeMonths, and never reaches the duplicate query. Equal dates pass by default and fail with the option on, since a single day cannot be both the first and the last of a month. With the option on, 1 to 30 April and 1 April to 30 June pass, 2 to 29 April gives one message per date, and February is tried in a leap year and an ordinary one. An empty to date should produce its present message and nothing about ordering.

@@ -1,7 +1,9 @@
 /*
  * Handles VAT payment records on top of the blMaster base class. The constructor names the stored
  * procedures, table, key column and two tax period columns the base class works with. blValidData
- * checks the first detail row's required fields. Only when all of them pass does it call
+ * checks the first detail row's required fields and that its tax period does not end before it
+ * starts. When OnlyWholeMonths is set, the period must also cover whole calendar months. Only when
+ * all of these checks pass does it call
  * blCheckDuplicate, which asks the database whether another record already has the same tax
  * period. Two further methods return period data and ITC amounts for a date range.
  */
@@ -25,6 +27,12 @@
         /// instances as dsMasterList and dsMaster.
         /// </summary>
         public dsVatPayment dsVatPayment;
+        /// <summary>
+        /// When true, blValidData accepts only tax periods that start on the first day of a month
+        /// and end on the last day of a month. A period may span several months. The default is
+        /// false, which also accepts part-month periods.
+        /// </summary>
+        public bool OnlyWholeMonths;
         public blVatPayments()
         {
             // The chained assignment makes the base list dataset and this field one instance. The
@@ -44,6 +52,8 @@
             PKIDColumn = "PKVATPaymentID";
             CheckRefrencesSP = "";
             GetUniqueDataSP = "uspVATPaymentUniqueGet";
+            // Part-month periods are accepted unless the caller asks for whole months.
+            OnlyWholeMonths = false;
         }
 
 
@@ -85,14 +95,20 @@
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TaxToDt"), "TaxPeriodToDate");
                     Ret = 0;
                 }
+                // Checks the two dates against each other. It adds its own messages and leaves
+                // missing dates to the checks for required fields.
+                if (!this.blCheckPeriodDates())
+                {
+                    Ret = 0;
+                }
                 if (dsVatPayment.VATPayment_Dtl[0].TaxDue == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TaxDue"), "Tax Due");
                     Ret = 0;
                 }
 
-                // The duplicate query runs only when every field check passed, so it never
-                // receives incomplete period dates.
+                // The duplicate query runs only when every check above passed, so it never
+                // receives incomplete or reversed period dates.
                 if (Ret == 1)
                 {
                     // Any non-empty text counts as a duplicate. blCheckDuplicate also returns an
@@ -116,6 +132,66 @@
 
 
         /// <summary>
+        /// Checks the tax period dates of the first detail row against each other and adds a
+        /// message for each problem found.
+        /// </summary>
+        /// <returns>False when a message was added, otherwise true</returns>
+        private bool blCheckPeriodDates()
+        {
+            // A missing date already has its own message, so there is nothing to compare.
+            if (SwilConvert.ToString(dsVatPayment.VATPayment_Dtl[0].TaxPeriodFromDate) == string.Empty
+                || SwilConvert.ToString(dsVatPayment.VATPayment_Dtl[0].TaxPeriodToDate) == string.Empty)
+            {
+                return true;
+            }
+
+            // Only the date parts count, so a time of day cannot make a one-day period look
+            // reversed.
+            DateTime FromDate = SwilConvert.ToDateTime(dsVatPayment.VATPayment_Dtl[0].TaxPeriodFromDate).Date;
+            DateTime ToDate = SwilConvert.ToDateTime(dsVatPayment.VATPayment_Dtl[0].TaxPeriodToDate).Date;
+
+            // With the dates in the wrong order, the whole month check would only add confusing
+            // messages, so it is skipped.
+            if (ToDate < FromDate)
+            {
+                blSetErrorMessage(dsMessages, "Tax Period To Date should not be before From Date.", "TaxPeriodToDate");
+                return false;
+            }
+
+            if (this.OnlyWholeMonths)
+            {
+                return this.blCheckWholeMonths(FromDate, ToDate);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks that a period starts on the first day of a month and ends on the last day of a
+        /// month. The two dates may lie in different months.
+        /// </summary>
+        /// <param name="FromDate"></param>
+        /// <param name="ToDate"></param>
+        /// <returns>False when a message was added, otherwise true</returns>
+        private bool blCheckWholeMonths(DateTime FromDate, DateTime ToDate)
+        {
+            bool IsValid = true;
+            if (FromDate.Day != 1)
+            {
+                blSetErrorMessage(dsMessages, "Tax Period should start on the first day of a month.", "TaxPeriodFromDate");
+                IsValid = false;
+            }
+            // DaysInMonth takes leap years into account.
+            if (ToDate.Day != DateTime.DaysInMonth(ToDate.Year, ToDate.Month))
+            {
+                blSetErrorMessage(dsMessages, "Tax Period should end on the last day of a month.", "TaxPeriodToDate");
+                IsValid = false;
+            }
+            return IsValid;
+        }
+
+
+        /// <summary>
         /// Checks for Duplicate
         /// </summary>
         /// <returns></returns>
